The customer account detail carries one link row per company, and an import request names a company and a client code, yet nothing says how the two relate. Anyone holding both has to search the rows, decide what a blank code means and compare padded text by hand. I want the account detail to find the link for a given company or for the current one, and to tell whether a requested import is missing its code, new, a completion, a repeat or a conflict. The serialized payloads must stay exactly as they are.

The header describes CrmCuentaDetalleDto as carrying per-company links, and CrmImportarClienteInputDto as naming a company and a client code. Those two ideas meet in one question: does this account already have that client at that company? Today the types only hold the data. Empresas is a plain list, the request is two plain properties, and whoever needs the answer has to assemble it.

Assembling it is not hard, but there are several ways to get it slightly wrong. The summary on CrmCuentaEmpresaDto says that CodCliente and RolLocal can differ from row to row, so the right row has to be chosen before any code is compared. It says nothing about a blank code, so one reader may treat an empty string as a real value and another may treat it as no client at all. A contract type is the sensible place to settle that, because both ends of the exchange probably use it.

I know the client posts an import request to api/crm/cuentas/importar-cliente and gets a CrmCuentaListaDto back, and that account listings are paged results of that same type. Neither call needs to change. What I add is something a screen can consult before it posts, so it can distinguish a harmless repeat from a request that names a different client than the one already linked.

The main design choice is methods rather than computed properties. A get-only property on one of these classes would normally be picked up by a JSON serializer and appear on the wire as a new member. That would alter the payload for every consumer merely to offer a convenience. Methods are not serialized, so the data members remain what they are, and I record that reason in the header so that nobody later turns them into properties for tidiness.

The result is an enum and not a boolean. A yes or no for "already linked" would merge cases that call for different reactions: a company with no row, a company whose row has no code, the same code, and another code. There is also a fifth case, a request with no client code at all. Without its own value it would fall into "another client" whenever the company has a code, which would be a misleading answer, so SinCodigo is checked first.

SinCodigo is also the zero value of the enum. An uninitialized variable therefore reads as "nothing to compare" and not as permission to import or as a match. No payload property has this type, so its numeric values do not enter the serialized contract.

For comparing codes I trim both sides and use an ordinal comparison. Trimming is justified because a surrounding space in a typed or fixed-width code carries no meaning to a person, and it agrees with treating an all-blank code as absent. I keep letter case significant. Whether the store ignores case still has to be checked, and if I guessed wrong in the lenient direction I would call two distinct clients the same, which is the worse mistake.

Take an account whose Empresas has a row with CodEmpresa 1, CodCliente "C001" and EsEmpresaActual true, and a second row with CodEmpresa 2 and an empty CodCliente. A request for company 1 with " C001 " gives nothing today beyond the raw strings, and a direct equality test between them is false because of the spaces. With the new methods, EstadoDe finds the first row, trims both codes and returns MismoCliente. A request for company 1 with "C002" returns OtroCliente.

With the same account, a request for company 2 and "C001" returns VinculoSinCliente: the row exists but holds no code. For company 3 it returns SinVinculo, since VinculoCon finds no row. A request for company 1 whose CodCliente is null returns SinCodigo before any row is examined. VinculoActual returns the first row, because that is the one flagged.

Empresas starts as an empty list, but its setter is public, so a payload with an explicit null can replace that list. Both lookups use the null-conditional operator and return null in that situation, the same answer as for an account with no matching row. EstadoDe then reports SinVinculo, which is accurate for the data it holds. I do not guard against a null request: asking for the state of no request is a programming mistake, and it fails immediately at the first call on input.

The answer is only as good as the rows that came with the payload. The server may probably leave out some links depending on who asks, and another user can change them between loading and posting. The comment on EstadoDe therefore says the server still decides the import. It should guide a warning or a disabled button, never replace the check on the other side.

I considered putting the comparison on the request instead, taking an account as argument. The lookup belongs with the list, though, and VinculoCon is useful without any import in mind, for instance to read the RolLocal of one company. The request keeps just the part that concerns itself, whether it names a client at all. The row likewise answers for its own code through TieneCliente and EsCliente. Each class thus speaks only about its own data, and EstadoDe merely puts the answers in order.

Two comments need to grow with this. The row summary has to say that a blank CodCliente is read as a link without a client, because the new behaviour depends on it. Empresas gets a short remark steering readers to VinculoCon instead of the inherited CodCliente, which is one code with no company next to it and is easy to pick up by mistake. The existing properties keep their names, types and initial values.

Tests should pin all five results using a small account like the one above, plus the order of the checks: a blank code for an unknown company must give SinCodigo and not SinVinculo. They should cover a null Empresas, padding on either side, codes differing only in case, and no flagged row for VinculoActual. One more test is worthwhile: serialize a populated detail, a link row and a request, and assert that only the data properties appear, since that is the promise behind choosing methods.

@@ -3,7 +3,11 @@
  * CrmCuentaDetalleDto extends it with ownership, per-company links, contacts, opportunities,
  * activities, documents and vehicles, plus visibility flags and a financial summary.
  * CrmEntidadVersionDto describes one entry of a change history. CrmImportarClienteInputDto names a
- * company and a client code.
+ * company and a client code, and CrmVinculoClienteEstado says how that pair stands against the
+ * company links of an account.
+ *
+ * Whatever is derived from the links is a method rather than a property, so it never becomes a
+ * member of the serialized payload.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// One row per linked company. EsEmpresaActual flags the row for the current company, and
-    /// CodCliente and RolLocal can differ from row to row.
+    /// CodCliente and RolLocal can differ from row to row. A blank CodCliente is read as a company
+    /// that is linked without a client of its own.
     /// </summary>
     public sealed class CrmCuentaEmpresaDto
     {
@@ -57,6 +62,21 @@
         public string RolLocal { get; set; }
 
         public bool EsEmpresaActual { get; set; }
+
+        public bool TieneCliente()
+        {
+            return !string.IsNullOrWhiteSpace(CodCliente);
+        }
+
+        /// <summary>
+        /// Surrounding spaces do not count, but letter case does. A blank code matches nothing.
+        /// </summary>
+        public bool EsCliente(string codCliente)
+        {
+            return TieneCliente()
+                && codCliente != null
+                && string.Equals(CodCliente.Trim(), codCliente.Trim(), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -86,6 +106,10 @@
 
         public string UsuarioPropietario { get; set; }
 
+        /// <summary>
+        /// Look a company up with VinculoCon rather than reading the inherited CodCliente, which is
+        /// a single code with no company beside it.
+        /// </summary>
         public List<CrmCuentaEmpresaDto> Empresas { get; set; } = new List<CrmCuentaEmpresaDto>();
 
         public List<CrmContactoDto> Contactos { get; set; } = new List<CrmContactoDto>();
@@ -107,6 +131,69 @@
         public bool PuedeVerFinanzas { get; set; }
 
         public CrmCuentaFinanzasDto Finanzas { get; set; } = new CrmCuentaFinanzasDto();
+
+        /// <summary>
+        /// Null when no row is flagged for the current company.
+        /// </summary>
+        public CrmCuentaEmpresaDto VinculoActual()
+        {
+            return Empresas?.Find(e => e.EsEmpresaActual);
+        }
+
+        /// <summary>
+        /// Null when Empresas holds no row for the company.
+        /// </summary>
+        public CrmCuentaEmpresaDto VinculoCon(int codEmpresa)
+        {
+            return Empresas?.Find(e => e.CodEmpresa == codEmpresa);
+        }
+
+        /// <summary>
+        /// Looks only at the links in this payload. The server still decides the import.
+        /// </summary>
+        public CrmVinculoClienteEstado EstadoDe(CrmImportarClienteInputDto input)
+        {
+            if (!input.TieneCliente())
+            {
+                return CrmVinculoClienteEstado.SinCodigo;
+            }
+
+            var vinculo = VinculoCon(input.CodEmpresa);
+            if (vinculo == null)
+            {
+                return CrmVinculoClienteEstado.SinVinculo;
+            }
+
+            if (!vinculo.TieneCliente())
+            {
+                return CrmVinculoClienteEstado.VinculoSinCliente;
+            }
+
+            return vinculo.EsCliente(input.CodCliente)
+                ? CrmVinculoClienteEstado.MismoCliente
+                : CrmVinculoClienteEstado.OtroCliente;
+        }
+    }
+
+    /// <summary>
+    /// Result of checking a CrmImportarClienteInputDto against the company links of an account.
+    /// </summary>
+    public enum CrmVinculoClienteEstado
+    {
+        /// <summary>The request carries no client code, so there is nothing to compare.</summary>
+        SinCodigo,
+
+        /// <summary>The account has no link to the requested company.</summary>
+        SinVinculo,
+
+        /// <summary>The company is linked, but its row has no client code yet.</summary>
+        VinculoSinCliente,
+
+        /// <summary>The company is already linked with the requested client code.</summary>
+        MismoCliente,
+
+        /// <summary>The company is already linked with a different client code.</summary>
+        OtroCliente
     }
 
     public sealed class CrmEntidadVersionDto
@@ -137,5 +224,10 @@
         public int CodEmpresa { get; set; }
 
         public string CodCliente { get; set; }
+
+        public bool TieneCliente()
+        {
+            return !string.IsNullOrWhiteSpace(CodCliente);
+        }
     }
 }
